Changing a user key that is already handed out, for example to give it another validity period, takes two independent steps today: request a new key and block the old one. Every caller has to pick the order and handle a failure in between, and a wrong order can leave a user without any working key. Offer replacing a user key as one operation of the key chain. The old key must stay untouched unless a new key was really issued, and the caller should get the new key back. Existing callers and implementations must keep working unchanged.

The key chain contract has single steps only. One method requests a new key and inserts it into the appliance, another blocks a key and, if blocking succeeds, removes it from the known keys and from the appliance. Nothing ties the two together, although swapping one user key for another is a natural need: a validity period moves, or a single-use key should become a lasting one. CreateUserKeyViewModel creates user keys and KeyItemViewModel blocks them, each with its own call, so a screen that wants to swap a key has to work out the sequence by itself.

The order is where this goes wrong. Take a key K that ends on 1 June and should run until 30 June. If a caller blocks K first and the request for the successor then fails, K is gone from the appliance and there is no new key. With the new operation the successor is requested first, so a failing request means BlockKeyAsync is never reached and K stays where it is. When both steps succeed, K is blocked and the key ending on 30 June is returned. The price is a short time in which both keys exist, which is far easier to live with than having none.

I want this as an extension method on IKeyChainService and not as another interface member. A new member would force every implementation, and any hand-written test double, to change at once. A default interface method would avoid that, but it depends on the target runtime, which I would have to check first. The operation needs nothing beyond CreateNewUserKeyAsync and BlockKeyAsync, so an extension over the interface loses nothing. Callers in the same namespace, or with a using for it, can call it on the service they already hold.

Null handling follows the convention of the creation methods, which signal an unusable argument by returning null. If the request gives no key, ReplaceUserKeyAsync returns null and does not block anything. A null for the key to be replaced has to be caught before the request goes out; otherwise a new key would be issued with nothing to block, and the caller would have gained a key instead of swapping one. So a null key gives null with no call to the service at all, and a null result always means that no replacement took place.

The harder case is a block that fails after the new key has been issued. I do not try to roll back: blocking the fresh key would be another request that can fail too, and it would take away the key that was asked for. If BlockKeyAsync throws, the exception reaches the caller, the new key is already inserted and the old one is still in place. The caller can then find both through KeysForDevice and block the old one again. How the implementation reports a failed block still has to be checked; if it only leaves the key in place without throwing, the new key is returned while the old one remains. The documentation has to say that both keys can remain, because it is the one outcome that is not all or nothing.

I leave out ConfigureAwait(false) inside the method on purpose. Blocking changes the keys of the appliance, and view models probably watch those. Without it, the block starts on the context of the caller, just as it would if the caller made the two calls in turn. Callers remain free to configure their own await on the returned task.

Two things stay with the caller. The method does not check that the key passed in is a user key; it hands it to BlockKeyAsync as it is, so the documentation speaks of a user key. It also does not compare names. Whether a successor may carry the same name as the key it replaces, while both exist for a moment, is probably decided by the service behind the request and should be checked before a screen reuses the name.

Tests can use a fake IKeyChainService that records its calls. They should pin down that creation comes before blocking and that the new key is returned; that a null or a throwing creation leads to no block; that a null key leads to no call whatsoever; and that an exception from the block is passed on. It is also worth checking that the dates, the name and the single-use flag arrive unchanged. The summaries of the interface, of user key creation and of blocking should point to the new operation, since that is where someone about to write the two steps by hand will look.

@@ -15,7 +15,8 @@
     /// succeeds, so a failed block leaves the key in place. DeleteKey and DeleteKeysForDevice are
     /// synchronous and act only on AvailableKeys. KeysForDevice returns a read-only collection, so
     /// changes must go through these methods. For CreateNewUserKeyAsync, setting oneTimeKey to true
-    /// limits the key to a single use.
+    /// limits the key to a single use. To swap a user key for a new one, use
+    /// <see cref="KeyReplacementExtensions.ReplaceUserKeyAsync"/>, which keeps the old key until the new one is issued.
     /// </summary>
     public interface IKeyChainService
     {
@@ -28,7 +29,8 @@
         Task<AuthenticationKey> CreateNewAdminAccessKeyAsync(IAppliance appliance, KeyName keyName);
 
         /// <summary>
-        /// Requests a new key and insert it to the <see cref="IAppliance"/>.
+        /// Requests a new key and insert it to the <see cref="IAppliance"/>. Existing keys are not blocked, see
+        /// <see cref="KeyReplacementExtensions.ReplaceUserKeyAsync"/> for replacing a key.
         /// </summary>
         /// <param name="appliance">The appliance for which the keychain should be refreshed.</param>
         /// <param name="keyName">The name for the new key.</param>
@@ -40,7 +42,8 @@
 
         /// <summary>
         /// Request a key to be blocked. If blocking succeeds, the key will be removed from the list of known keys
-        /// and from the <see cref="IAppliance" />.
+        /// and from the <see cref="IAppliance" />. No new key is issued, see
+        /// <see cref="KeyReplacementExtensions.ReplaceUserKeyAsync"/> for replacing a key.
         /// </summary>
         /// <param name="appliance">The appliance for which the keychain should be refreshed.</param>
         /// <param name="key">The key to be blocked.</param>
@@ -66,4 +69,39 @@
         /// <returns>A read only collection of <see cref="AuthenticationKey"/>.</returns>
         IKeyCollection KeysForDevice(IAppliance appliance);
     }
+
+    /// <summary>
+    /// Replacement of keys, composed of the operations of <see cref="IKeyChainService"/>.
+    /// </summary>
+    public static class KeyReplacementExtensions
+    {
+        /// <summary>
+        /// Requests a new user key and blocks the old one once the new key is issued. If no new key is issued,
+        /// the old key is left untouched. If blocking fails, both keys remain and an exception is passed on.
+        /// </summary>
+        /// <param name="keyChainService">The service which creates and blocks the keys.</param>
+        /// <param name="appliance">The appliance for which the key should be replaced.</param>
+        /// <param name="key">The user key to be replaced.</param>
+        /// <param name="keyName">The name for the new key.</param>
+        /// <param name="validFrom">Starting date of the new key validity.</param>
+        /// <param name="validTo">End date of the new key validity.</param>
+        /// <param name="oneTimeKey">Defines if the new key can be used only once.</param>
+        /// <returns>The new <see cref="AuthenticationKey"/>, or <see langword="null"/> if the key is <see langword="null"/> or no new key was issued.</returns>
+        public static async Task<AuthenticationKey> ReplaceUserKeyAsync(this IKeyChainService keyChainService, IAppliance appliance, AuthenticationKey key, KeyName keyName, DateTime validFrom, DateTime validTo, bool oneTimeKey)
+        {
+            if (key is null)
+            {
+                return null;
+            }
+
+            var newKey = await keyChainService.CreateNewUserKeyAsync(appliance, keyName, validFrom, validTo, oneTimeKey);
+            if (newKey is null)
+            {
+                return null;
+            }
+
+            await keyChainService.BlockKeyAsync(appliance, key);
+            return newKey;
+        }
+    }
 }
